A friend exposes a level and a total XP, but nothing says how far the friend is between two levels. Any screen that wants to draw a level bar or show the missing XP has to repeat the square-law arithmetic itself. A friend should report its progress within the current level as a fraction from 0 to 1, and the XP still needed for the next level, without altering how friends serialize.

The level rule is a square law: FriendLevel is floor(sqrt(xp) / 10), and GetXpForLevel gives the least XP for a level as (level * 10) squared. Those two values and CurrentXp contain everything needed to place a friend between two levels, yet nothing combines them. A caller who wants a progress bar has to ask for the level, ask for two thresholds and subtract in the right order. The easy shortcut, dividing total XP by the next threshold, is wrong, because each level starts at its own non-zero base once past level 0.

Take 3000 XP. That is level 5, which starts at 2500, and level 6 starts at 3600. The present members can only give 5, 3000 and the thresholds on request; the shortcut 3000 / 3600 suggests about 83 percent. With the new members, XpToNextLevel gives 600 and LevelProgress gives 500 / 1100, about 0.45. At 2499 XP the friend is level 4, one XP short, with progress 899 / 900. At 2500 the level becomes 5, progress drops to 0 and 1100 XP are missing.

I build both values on FriendLevel and GetXpForLevel and do not write the square law out again. If the curve ever changes, the bar and the missing XP follow it. Deriving progress from the fractional part of sqrt(xp) / 10 would be shorter, but it is not linear in XP: at 3000 it gives about 0.48, and the bar would disagree with the XP numbers printed next to it. The cast to float before dividing matters too, since an integer division would give 0 all the way through a level.

Two edge cases deserve care. A friend with 0 XP is level 0, whose span runs from 0 to 100, so the divisor is never zero there and the result is a clean 0 with 100 XP missing. At very large totals the level goes through single precision, so an XP value just under a threshold can already round up to the next level; 16,809,999 does this against the threshold 16,810,000. The difference to the level start is then negative, and Clamp01 keeps the fraction at 0. I leave the level calculation itself alone, because changing it would shift results that callers already get.

Friends arrive as a List<VOFriend> in the friends result, so members on the class itself reach that code directly and the interface can stay as it is. Both values are purely derived, so I mark them JsonIgnore, which keeps them out of the JSON if a friend is ever written back. The header comment should name them beside the level rule they depend on. A test should pin 0, 2499, 2500 and 3000 XP for both members, plus the large value above for the clamp.

@@ -2,6 +2,8 @@
  * Describes one friend as deserialized from the backend, and derives state, invite id, level and
  * XP from its relation object. Level and XP follow a square law: FriendLevel is floor(sqrt(xp) /
  * 10) and GetXpForLevel returns (level * 10) squared. The two therefore agree at level boundaries.
+ * XpToNextLevel and LevelProgress place the current XP between the boundaries of the current and
+ * the next level.
  */
 using System;
 using GalsaNia.Core.Service;
@@ -86,6 +88,34 @@
             return (int)Mathf.Pow(level*10,2);
         }
 
+        /// <summary>
+        /// The xp this friend still needs before FriendLevel goes up by one.
+        /// </summary>
+        [JsonIgnore]
+        public int XpToNextLevel {
+            get {
+                // Example: xp 3000 is level 5 and level 6 starts at 3600, so 600 are missing.
+                return GetXpForLevel(FriendLevel + 1) - CurrentXp;
+            }
+        }
+
+        /// <summary>
+        /// Progress within the current level, linear in xp: 0 at the start of the level and close
+        /// to 1 just before the next one.
+        /// </summary>
+        [JsonIgnore]
+        public float LevelProgress {
+            get {
+                int level = FriendLevel;
+                int levelStart = GetXpForLevel(level);
+                int levelEnd = GetXpForLevel(level + 1);
+
+                // Example: xp 3000 is 500 into the 1100 xp of level 5, about 0.45. The clamp
+                // covers very large xp, where float rounding can report a level slightly early.
+                return Mathf.Clamp01((CurrentXp - levelStart) / (float)(levelEnd - levelStart));
+            }
+        }
+
         public int CurrentXp {
             get {
                 return Relation.Xp;
